Energy settings from the CMS are passed to the game as they arrive, even when they contradict each other. The hard cap is documented as the absolute ceiling on stored energy, but nothing keeps it from being below MaxEnergy. A missing hard_cap reads as zero, so refills could exceed the "ceiling" and gift and reward clamping would cap at nothing. A negative or NaN recharge rate would drain energy or corrupt the energy value. The settings should always give a ceiling at least as high as the refill bound and a recharge rate that never goes below zero.

Today `EnergySettings` is a plain holder. `HardCap` and `RechargeRatePerMinute` are auto-properties with private setters, and their values come straight from the `hard_cap` and `recharge_rate_per_minute` CMS fields. The doc comment on `HardCap` states an invariant: it is the absolute ceiling, while `MaxEnergy` only bounds refills. For that to hold, the hard cap must never be lower than `MaxEnergy`. The class never enforces this, and the CMS cannot promise it. If an operator forgets `hard_cap`, the int stays at zero. If they set it below `max_energy` by mistake, the ordering is inverted. The user code reads `SettingsProvider.EnergySettings.HardCap` as its cap and `EnergyUtils` reads both values side by side, so a bad config spreads straight into energy bookkeeping.

Two examples. With `max_energy` 100 and no `hard_cap`, `HardCap` is 0 today. Refills can reach 100, yet anything clamped against the hard cap is clamped to 0. That probably means a gifted or rewarded player loses energy instead of gaining it. With `hard_cap` 80 and `max_energy` 100, refills stop above the supposed absolute ceiling. After the fix both cases read 100. A sane `hard_cap` of 300 still reads 300.

The recharge rate has the same kind of gap. It is a float used as units per minute. A negative value would make regeneration subtract energy over time. NaN would poison any value it is multiplied into. Neither can be a meaningful setting, so reading them as zero, meaning no passive recharge, is the least surprising result. A rate of -0.5 reads 0 after the fix. A rate of 0.2 still reads 0.2.

I am fixing this in the settings class rather than in the consumers. `HardCap` is read from more than one place, through `MainController`'s CMS data and through `ISettingsProvider`. Patching each reader would leave the next one exposed. The class already documents the invariant, so it is the right place to enforce it. I am also not rejecting the whole CMS payload or throwing. A bad energy value should not stop the game from loading, and raising the cap to the refill bound is a conservative reading of what the operator meant.

To enforce this without touching how values are loaded, I keep both properties with the same names, the same `CMSField` attributes and a private setter. The setters now write into private backing fields, and the getters apply the rule: `Math.Max(hardCap, MaxEnergy)` for the cap, and zero for a negative or NaN rate. The CMS loader probably assigns through the attributed property's setter, so it keeps working unchanged. Every caller still gets an int and a float under the same names. `Math` needs `using System;`, which the file does not import yet. The backing fields go at the end of the class with a short comment saying they hold raw CMS values. I also extend the `HardCap` doc comment and the recharge comment so they describe the new reading instead of implying the raw value is used.

Edge cases: if `MaxEnergy` itself is zero or missing, `HardCap` returns the configured cap, or zero if that cap is negative, so nothing gets worse there. I leave positive infinity for the recharge rate alone. It cannot come from a sensible config, and clamping it would mean choosing an arbitrary maximum. The search costs and reward amounts are untouched. A zero search cost may be deliberate, and changing those is a separate question.

A test should load settings with `max_energy` 100 and no `hard_cap` and expect `HardCap` to be 100. A `hard_cap` of 300 must still read 300. A `recharge_rate_per_minute` of -1 and a NaN rate must both read 0, and a positive rate must come back exactly as configured.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Rennelor;
@@ -16,14 +17,32 @@
 
         /// <summary>
         /// Absolute ceiling on stored energy. Gifts and rewards are clamped against this, while
-        /// MaxEnergy only bounds refills.
+        /// MaxEnergy only bounds refills. A configured value below MaxEnergy (including a missing
+        /// value, which reads as zero) is raised to MaxEnergy so the ceiling never sits under the
+        /// refill bound.
         /// </summary>
         [CMSField("hard_cap")]
-        public int HardCap { get; private set; }
+        public int HardCap
+        {
+            get { return Math.Max(hardCap, MaxEnergy); }
+            private set { hardCap = value; }
+        }
 
-        // Rate at which energy recharges, expressed as energy units per minute
+        // Rate at which energy recharges, expressed as energy units per minute. A negative or NaN
+        // configured rate reads as zero so a bad value cannot drain or corrupt energy over time.
         [CMSField("recharge_rate_per_minute")]
-        public float RechargeRatePerMinute { get; private set; }
+        public float RechargeRatePerMinute
+        {
+            get
+            {
+                if (float.IsNaN(rechargeRatePerMinute) || rechargeRatePerMinute < 0f)
+                {
+                    return 0f;
+                }
+                return rechargeRatePerMinute;
+            }
+            private set { rechargeRatePerMinute = value; }
+        }
 
         // Cost, in energy, of starting a hidden object scene
         [CMSField("hidden_object_search_cost")]
@@ -57,5 +76,9 @@
         // How much free energy are begged for after we start a case through the PlayCaseIntroScreen
         [CMSField("default_minigame_energy")]
         public int DefaultMinigameEnergy { get; private set; }
+
+        // Raw values as delivered by the CMS; read them only through the clamping properties above.
+        private int hardCap;
+        private float rechargeRatePerMinute;
     }
 }
